The level tests only ever finish one level: Level1-1 of Classic, with plain landings. Several outcomes are not pinned down:
- whether a second finish of the same level is counted again;
- whether a completion leaks into another category's counter;
- whether a perfect-jumps level can be finished at all;
- whether a Rush level is saved under its own category;
- whether the first dot brings back Classic and the right arrow;
- whether an endless run of a preset level is saved as done;
- how the leveling label and bar look at their other points.

Each of these should be asserted, so that a change to saving or paging that breaks one of them fails a test.

The suite drives the game through `Play.Run` command strings and then reads state from the singletons: `GameManager`, `LevelManager`, `LevelSelectMenu`, `ChunksManager` and `LevelingManager`. The finishing path only appears in `APresetLevelIsBuiltFromItsDataAndSavedWhenFinished`. It loops once per entry of `level.platforms`, calls `Play.Jump(host, 0.7f)` each time, and then checks the Celebration state, the saved flag and the `1/3` counter. Every other test either ends a level unfinished or never ends it.

That leaves real holes in what the file guards. Saving is keyed by category and level index, as `GetLevelCompleted(0, 0)` shows, and the counter is per category. Yet nothing asserts either of two things:
- Finishing Level1-1 twice still reads `1/3`.
- The Fireballs page still reads zero after a Classic level is done.

A save routine that appended instead of setting a flag, or stored completions under the wrong category, would pass every current check.

The perfect-jumps test proves that a plain landing at 0.7 ends Level2-1 unfinished. It never proves the positive side: an all-perfect run at 0.55 reaches Celebration and stores `GetLevelCompleted(1, 0)`. Without that, a perfect-jumps mode that can never be won looks the same to the suite as a working one.

The fireball test ends by showing that Level4-2 in Rush has no fireballs. It stops before finishing that level. I want the run completed there, saved as (3, 1), while (2, 0) for the same blocks in the fireball category stays false.

I start with a small static helper beside `Tower()` that lands once per block of a given `LevelData` at a given offset. It is the loop the preset test already has, lifted out. The preset test then calls it with the same data and 0.7f, so that test does exactly the number of jumps it does today. The replay test, the perfect-jumps completion and the Rush completion reuse it with their own data and offsets. The helper takes the `LevelData` rather than a category and level index. That is because the preset test already holds `level`, and the Rush case reads `Settings.LevelCategories[3].Levels[1]`.

I considered a larger helper that also opens the tile by name and waits. The tile names and dot clicks differ per test and are easier to read inline in the `Play.Run` strings. So opening stays in each test and only the landing loop is shared.

For paging, the current test covers one direction only. It reaches the last page, sees the right arrow's GameObject off, and jumps back with `Dot2`. The new test pages right three times to the same last page, then clicks `Dot1`. It asserts four things:
- the title is Classic again and the counter reads `0/3`;
- the right arrow is active;
- the active theme is `Settings.LevelCategories[0].Theme`;
- the dot alphas are `{ 1, 0.5, 0.5, 0.5 }`.

Today the file only ever shows alphas `{ 0.5, 0.5, 1, 0.5 }` for index 2. The new pattern fixes the first dot's behaviour and the arrow's return.

The replay test uses one data directory. It finishes Level1-1, waits three seconds to get back to the menu, as the preset test does, and clicks Level1-1 again. It asserts the game has started, finishes the level again and waits. It then expects `LevelCounter: 1/3`, with `GetLevelCompleted(0, 0)` true and `GetLevelCompleted(0, 1)` false. Take two finishes of a three-block level, six landings at 0.7 in all. The expected counter is `1/3`, not `2/3`. Level index 1, which was never played, must stay false.

The same test then clicks `Dot3`. It expects the Fireballs title and a counter of `0/` followed by `Settings.LevelCategories[2].Levels.Length`. I build that string from the settings instead of hard-coding the three that the fireball test's `0/3` counter shows for Fireballs. Last, it restarts on the same directory and checks that the main menu fill is still `1 / 12f`. That figure is the existing one-of-twelve value, and it shows the second finish did not add a second entry to the saved data.

The perfect-jumps completion opens Level2-1 through `Dot2`, as the existing test does, and lands on every block of `Settings.LevelCategories[1].Levels[0]` at 0.55. It expects:
- `gameStarted` false;
- `Celebration` as the last played state;
- `GetLevelCompleted(1, 0)` true;
- after three seconds, the Perfect Jumps title with a counter of `1/` and that category's level count.

The existing test already shows that two perfect landings keep the game going and a third, plain one ends it. So the level has at least three blocks, and the helper's count comes from the data either way.

The Rush extension reuses the host of the fireball test. It lands on the three blocks the tower assertion has just shown, which are all plain, at 0.7. It expects the game over, `GetLevelCompleted(3, 1)` true and `GetLevelCompleted(2, 0)` still false. That pins that the same blocks in two categories are saved apart.

The endless test sharpens in one line. After five landings on a three-block level run in endless mode, `GetLevelCompleted(0, 0)` must still be false. Running past the blocks keeps the game going, as the test already shows, and must not be recorded as finishing the preset.

The leveling test gains three checks:
- The label reads `"1"` right after the tap. The file already expects `"2"` for the second level, so the first reading `"1"` is the matching start.
- The bar reads `2 / 3f` after the second jump, between the existing 1/3 check and the third landing.
- The final jump into level two leaves the label at `"2"` and the bar above zero. The length of level two is not stated anywhere in the file, so I assert only that one landing gives a positive fill, not an exact fraction.

No existing assertion is loosened or removed, and the comments around the changed spots remain true. The header comment gains one sentence naming the new coverage, so the description of what the file tests stays accurate.

@@ -3,6 +3,8 @@
  * changes the title, the counter and the active theme. A level is built from its LevelData, and
  * its completion is saved and shown. The tests also cover fireball and perfect-jump modes, a
  * preset level switched to endless, and the leveling mode that starts the next level on its own.
+ * A level finished twice counts once and only in its own category, perfect-jumps and Rush levels
+ * can be finished and saved, and the first dot brings back Classic with its right arrow.
  * Tile and dot names count from 1: Level1-1 is LevelCategories[0].Levels[0], and Dot2 opens
  * category index 1. Tower lists the built blocks in the order of the chunk container's children.
  */
@@ -34,6 +36,13 @@
             return ChunksManager.instance.chunksContainer.Cast<Transform>().Select(t => t.GetComponent<Platform>()).ToArray();
         }
 
+        static void LandOnEveryBlock(Host host, Levels.LevelData level, float offset)
+        {
+            // One jump per block of the level's data, all at the same offset.
+            for (int i = 0; i < level.platforms.Length; i++)
+                Play.Jump(host, offset);
+        }
+
         [Fact]
         public void PagingTheCategoriesShowsTheirTitleCounterAndTheme()
         {
@@ -63,6 +72,25 @@
         }
 
         [Fact]
+        public void TheFirstDotReturnsToClassicAndShowsTheRightArrowAgain()
+        {
+            Host host = Play.Start(Play.NewDataDir());
+            Play.Run(host, "wait 1", "click LevelsButton", "wait 1");
+            // Three right clicks reach the last page, index 3, where the right arrow is off.
+            Play.Run(host, "click LevelsRight", "wait 1", "click LevelsRight", "wait 1", "click LevelsRight", "wait 1");
+            Assert.False(LevelSelectMenu.instance.rightArrow.gameObject.activeSelf);
+
+            // Dot1 jumps straight back to index 0 and switches the right arrow on again.
+            string shown = Play.Run(host, "click Dot1", "wait 1", "show");
+            Assert.Contains("LevelTitle: Classic", shown);
+            Assert.Contains("LevelCounter: 0/3", shown);
+            Assert.True(LevelSelectMenu.instance.rightArrow.gameObject.activeSelf);
+            Assert.Same(Settings.LevelCategories[0].Theme, ThemeBuilder.instance.getActiveTheme());
+            Image[] dots = LevelSelectMenu.instance.PaginationDots;
+            Assert.Equal(new float[] { 1, 0.5f, 0.5f, 0.5f }, dots.Select(d => d.canvasRenderer.GetAlpha()));
+        }
+
+        [Fact]
         public void APresetLevelIsBuiltFromItsDataAndSavedWhenFinished()
         {
             string data = Play.NewDataDir();
@@ -77,8 +105,7 @@
 
             // An offset of 0.7 makes a plain landing. Landing once on every block ends the level,
             // with the player's Celebration state as the last one played.
-            for (int i = 0; i < level.platforms.Length; i++)
-                Play.Jump(host, 0.7f);
+            LandOnEveryBlock(host, level, 0.7f);
             Assert.False(GameManager.instance.gameStarted);
             Assert.Equal("Celebration", Player.Instance.GetComponent<Animator>().playedStates.Last());
             Assert.True(Levels.LevelManager.instance.GetLevelCompleted(0, 0));
@@ -106,6 +133,38 @@
         }
 
         [Fact]
+        public void AFinishedLevelCountsOnceAndOnlyInItsCategory()
+        {
+            string data = Play.NewDataDir();
+            Host host = Play.Start(data);
+            Play.Run(host, "wait 1", "click LevelsButton", "wait 1", "click Level1-1", "wait 1");
+            Levels.LevelData level = Settings.LevelCategories[0].Levels[0];
+            LandOnEveryBlock(host, level, 0.7f);
+            Play.Run(host, "wait 3");
+
+            // The same tile plays the level again; a second finish leaves a single completion.
+            Play.Run(host, "click Level1-1", "wait 1");
+            Assert.True(GameManager.instance.gameStarted);
+            LandOnEveryBlock(host, level, 0.7f);
+            Assert.False(GameManager.instance.gameStarted);
+            string shown = Play.Run(host, "wait 3", "show");
+            Assert.Contains("LevelCounter: 1/3", shown);
+            Assert.True(Levels.LevelManager.instance.GetLevelCompleted(0, 0));
+            Assert.False(Levels.LevelManager.instance.GetLevelCompleted(0, 1));
+
+            // Another category keeps its own count: Fireballs still has none done.
+            shown = Play.Run(host, "click Dot3", "wait 1", "show");
+            Assert.Contains("LevelTitle: Fireballs", shown);
+            Assert.Contains("LevelCounter: 0/" + Settings.LevelCategories[2].Levels.Length, shown);
+            Assert.False(Levels.LevelManager.instance.GetLevelCompleted(2, 0));
+
+            // After a restart the main menu's fill still counts the level once.
+            host = Play.Start(data);
+            Play.Run(host, "wait 1");
+            Assert.Equal(1 / 12f, Object.FindObjectOfType<MainMenuButtonFill>().image.fillAmount);
+        }
+
+        [Fact]
         public void FireballsComeOnlyInFireballModeAndOneEndsTheLevelUndone()
         {
             Host host = Play.Start(Play.NewDataDir());
@@ -127,6 +186,13 @@
             // Rush plays the same level in normal mode: its fireball is a plain block.
             Play.Run(host, "click LevelsRight", "wait 1", "click Level4-2", "wait 1");
             Assert.Equal(new[] { false, false, false }, Tower().Select(p => p.isFireball));
+
+            // With no fireball in the way, plain landings finish it, and only the Rush level is
+            // saved; the same blocks in the fireball category stay undone.
+            LandOnEveryBlock(host, Settings.LevelCategories[3].Levels[1], 0.7f);
+            Assert.False(GameManager.instance.gameStarted);
+            Assert.True(Levels.LevelManager.instance.GetLevelCompleted(3, 1));
+            Assert.False(Levels.LevelManager.instance.GetLevelCompleted(2, 0));
         }
 
         [Fact]
@@ -147,6 +213,21 @@
         }
 
         [Fact]
+        public void PerfectJumpsLevelIsSavedWhenEveryLandingIsPerfect()
+        {
+            Host host = Play.Start(Play.NewDataDir());
+            Play.Run(host, "wait 1", "click LevelsButton", "click Dot2", "wait 1", "click Level2-1", "wait 1");
+            // A perfect landing at 0.55 on every block ends the level as finished.
+            LandOnEveryBlock(host, Settings.LevelCategories[1].Levels[0], 0.55f);
+            Assert.False(GameManager.instance.gameStarted);
+            Assert.Equal("Celebration", Player.Instance.GetComponent<Animator>().playedStates.Last());
+            Assert.True(Levels.LevelManager.instance.GetLevelCompleted(1, 0));
+            string shown = Play.Run(host, "wait 3", "show");
+            Assert.Contains("LevelTitle: Perfect Jumps", shown);
+            Assert.Contains("LevelCounter: 1/" + Settings.LevelCategories[1].Levels.Length, shown);
+        }
+
+        [Fact]
         public void AnEndlessPresetLevelGrowsPastItsBlocks()
         {
             Host host = Play.Start(Play.NewDataDir());
@@ -160,6 +241,8 @@
             // Five landings on a level of three blocks still leave the game running, with five
             // platforms counted.
             Assert.Equal(5, ChunksManager.instance.currentPlatformsCount);
+            // Going on past the blocks is not finishing the preset level.
+            Assert.False(Levels.LevelManager.instance.GetLevelCompleted(0, 0));
         }
 
         [Fact]
@@ -170,11 +253,14 @@
             // Leveling is switched on before the run starts.
             leveling.IsLevelingActive = true;
             Play.Run(host, "wait 1", "tap");
+            // The first level's label reads "1".
+            Assert.Equal("1", leveling.levelText.text);
             Play.Jump(host);
             // One of the level's three blocks has been landed on, so the bar is at 1/3; the third
             // landing ends the level.
             Assert.Equal(1 / 3f, leveling.progressBar.fillAmount, 3);
             Play.Jump(host);
+            Assert.Equal(2 / 3f, leveling.progressBar.fillAmount, 3);
             Play.Jump(host);
             Assert.False(GameManager.instance.gameStarted);
             int score = ChunksManager.instance.Score;
@@ -190,6 +276,9 @@
             Assert.Equal(0, leveling.progressBar.fillAmount);
             Play.Jump(host);
             Assert.True(ChunksManager.instance.Score > score);
+            // The first landing of level two fills its bar and keeps its label.
+            Assert.True(leveling.progressBar.fillAmount > 0);
+            Assert.Equal("2", leveling.levelText.text);
         }
     }
 }
